A work-queue activity can be filled from a row of column values, but it cannot give that row back: asking the record for its field data as an array always yields null, even when every field is set. Code that wants to pass an activity on as a row has to rebuild the column order by hand.

The record should return its current values in the same column order it is loaded from, with any extended columns after the fixed ones, so that the result can be loaded into another activity. Loading and the reported number of fields must stay as they are.

The record has two halves that ought to mirror each other, and only one of them does any work. setFieldDataFromArray takes an object array and reads it by position into the public fields. getFieldDataAsArray, whose name promises the reverse, consists of a single return null. It does not look at the fields at all, so a fully loaded activity and a brand new one give the same answer.

This matters more here than it would for a record with named columns. The header comment says that the 20 fixed values sit at indices 0 to 19 and that the row's order must match the assignments in the loading method. That order is knowledge this class owns. Anyone who needs the row form today has to copy it somewhere else, where nothing warns them if it drifts. I want the class to write the row itself.

The contract I settle on is that the returned array is acceptable input for setFieldDataFromArray. That decides most of the details. The order is the loading order, the extended values start straight after the fixed ones, and each element carries the type the loader unboxes. The existing comment warns that a boxed int in a short slot throws. Assigning a short field directly to an object element boxes it as a short, and the same holds for the double and DateTime fields, so plain assignments with no conversion are the correct form.

The length needs care, because there is a tempting wrong number close by. nNO_FIELDS is 30 and getNumberOfFields returns it, yet the loader treats everything past 20 as extended. If I sized the array with nNO_FIELDS, a plain activity would come out with ten trailing nulls, and loading that would produce a ten-element ExtendedField of nulls instead of none. So the size has to be 20 plus the number of extended values actually held.

I leave nNO_FIELDS and getNumberOfFields alone. Something outside this class may depend on the 30, and that would have to be checked before anyone touched it. Since the two numbers now sit together, I put a comment beside them saying that the 30 is not the row length. The 20 gets its own private constant, nNO_FIXED_FIELDS, which the loader's comparison and starting index use as well, so the two directions cannot disagree about where the extended columns begin. Its value equals the literals it replaces, so loading behaves as before.

Take a row of 22 columns whose first value is "Approve" and whose last two are "Red" and "North". Loading it sets NodeName to "Approve" and gives ExtendedField two elements. At present getFieldDataAsArray on that object returns null. With the new body it returns 22 elements: "Approve" at index 0, "Red" at 20 and "North" at 21. Passing that to a second activity makes iDataLength 22, which is greater than 20, and 22 minus 20 gives two extended fields again.

The other example is an activity that has just been constructed. It also returns null now. Afterwards it returns exactly 20 elements, with null in the string slots, a zero short in the numeric status slots and DateTime's default value in the two date slots. I considered keeping null for an object that was never loaded, but the class has no record of whether it was loaded, and its fields are public, so a caller may have filled them directly. Returning whatever the fields hold is the simpler and more honest rule, and the loader accepts these defaults because no value-type slot is null.

ExtendedField needs a null check because its summary says it stays null on a new object when the row has 20 or fewer columns. That is an ordinary state, not a fault, so it simply counts as zero extended values. An empty array that a caller assigns gives the same 20-element result, which then loads as no extended fields. The summary's wording, "on a new object", also suggests that a reused object may keep older extended values. I do not alter that here; the method reports what the object holds at that moment.

One alternative is a named index constant for every column, shared by both methods. It would tie the two orders together more tightly, but it means rewriting every loading assignment to gain a method that only writes. Another is collecting the fields by reflection, which would make declaration order significant without anyone noticing. Two explicit lists are easy to compare side by side, so I keep that form and add comments in the header and in the loader saying that they must be kept in step.

The class is marked Serializable, so I avoid adding any instance state. A private constant and a method body do not change what an instance stores. The platform manager code goes through these activities in a loop and also constructs one without arguments to obtain its type; neither use is affected, since no member changes its name or signature. The one visible difference is that getFieldDataAsArray stops returning null. A caller that tests for null as a sign of "not supported" is possible, probably unlikely, and worth a search before this goes in.

The array is newly created on each call, and the extended strings are copied into it one at a time. A caller can therefore replace elements of the result without disturbing the activity, and later changes to the activity do not show up in a row already handed out. Strings are immutable and the other values are boxed copies, so nothing in the row is shared in a way that could cause surprises.

A test should load a row with a distinct value in every column, call getFieldDataAsArray and compare element by element, including the runtime type of each one. Distinct values matter because ActivityStatus and ActivityRAGStatus are adjacent shorts, and so are Priority and NodeId; a swap between them would cast without complaint. The same check should run with exactly 20 columns and with 21, the two sides of the greater-than-20 comparison. A last case should take the row from a new activity, expect 20 elements, and load it into another activity without an exception.

@@ -2,7 +2,8 @@
  * Fills a work-queue activity record from one row of 20 fixed values at indices 0 to 19, followed
  * by any extended columns collected as strings. The fixed columns are read by position, so the
  * row's column order must match the assignments in setFieldDataFromArray, the only member that
- * fills the fields.
+ * fills the fields. getFieldDataAsArray returns the same columns in the same order, so the two
+ * lists of assignments must be kept in step.
  */
 using System;
 
@@ -14,7 +15,11 @@
 	[ Serializable ]
 	public class ExtendedWorkQActivity5 : IDataObject
 	{
+		// The value reported by getNumberOfFields. It is not the length of a row: see below.
 		private const int nNO_FIELDS	= 30;
+
+		// The number of fixed columns in a row. Any extended columns start at this index.
+		private const int nNO_FIXED_FIELDS	= 20;
 
         public string NodeName;
 		public string Description;
@@ -31,6 +36,7 @@
 		public string ResourceID ;
 		/// <summary>
 		/// Stays null on a new object when the row has 20 or fewer columns.
+		/// Any elements held here follow the fixed columns in the array from getFieldDataAsArray.
 		/// </summary>
 		public string[] ExtendedField;
 
@@ -53,9 +59,48 @@
 			return nNO_FIELDS;
 		}
 
+		// Returns the current field values as a row that setFieldDataFromArray accepts: the fixed
+		// columns first, then one element for each extended field, if there are any.
 		public object[] getFieldDataAsArray()
         {
-			return null;
+			int iNumberOfExtendedFields = 0;
+			if( ExtendedField != null )
+			{
+				iNumberOfExtendedFields = ExtendedField.Length;
+			}
+
+			object[] data = new object[nNO_FIXED_FIELDS + iNumberOfExtendedFields];
+
+			// Each value is boxed as its field's own type, which is what the unboxing needs.
+			data[0] = NodeName;
+			data[1] = Description;
+			data[2] = DueDate;
+			data[3] = Priority;
+			data[4] = NodeId;
+			data[5] = EmbeddedProcessCount;
+			data[6] = JobId;
+			data[7] = ProcessId;
+			data[8] = Version;
+			data[9] = ProcessName;
+			data[10] = ResourceName;
+			data[11] = AssociatedFile;
+			data[12] = ResourceID;
+
+			data[13] = JobRAGStatus;
+			data[14] = JobRAGStatusImage;
+			data[15] = JobState;
+			data[16] = ActivityStatus;
+			data[17] = ActivityRAGStatus;
+			data[18] = ActivityRAGStatusImage;
+			data[19] = PendingTime;
+
+			// Append the extended field data
+			for( int iCount = 0; iCount < iNumberOfExtendedFields; iCount++ )
+			{
+				data[nNO_FIXED_FIELDS + iCount] = ExtendedField[iCount];
+			}
+
+			return data;
 		}
 
 		// The presence of the FILTER data member may add more columns than _NOFIELDS.
@@ -63,6 +108,7 @@
         {
             // Each element is unboxed, so it must be boxed as exactly the field's type; a boxed
             // int in a short slot, or null in a short or DateTime slot, throws.
+            // A change to the columns read here must be made in getFieldDataAsArray as well.
             NodeName = (String)data[0];
 			Description = (string)data[1];
 			DueDate = (DateTime)data[2];
@@ -88,10 +134,10 @@
 			int iDataLength	= data.GetLength(0);
 
 			// Check if we have any extended fields.
-			if( iDataLength > 20 )
+			if( iDataLength > nNO_FIXED_FIELDS )
 			{
 				// Initialise the starting point for the extended data
-				int iNumberFields = 20;
+				int iNumberFields = nNO_FIXED_FIELDS;
 
 				// Create the array of extended field data
 				int iNumberOfExtendedFields = iDataLength - iNumberFields;
